The scopes that put a notification lock on a pooled builder only clean up properly when they end in the reverse order they were opened. If an earlier scope on the same builder ends first, the later scope loses its lock while still in use, and when that one ends the builder is left holding the lock of a scope that is already over. Builders are shared, so the wrong lock then reaches unrelated values. Every kind of builder scope should keep its lock until it ends, the original lock should be back once all have ended, and ending a scope twice should change nothing.

Each creation method takes a builder from a pool, reads its current `NotificationLock` into `previousLock`, and returns a `ScopeWrapper` with two actions: one assigns the requested lock, the other assigns `previousLock`. The closing action is unconditional. It writes back whatever was captured when the scope opened, without asking whether another scope has since been opened on the same builder. Since the builders come from a pool, two requests for the same builder type and the same `T` probably return the same instance, so overlapping scopes really do share the one property.

Suppose a builder starts with lock L0. Scope one opens with lock A and captures L0; scope two opens with lock B and captures A. If scope two ends first, the builder goes back to A and then to L0, which is right. If scope one ends first, it writes L0 while scope two is still in use, so anything built there gets the wrong lock. Then scope two ends and writes A, and the builder goes back to general use carrying the lock of a scope that finished earlier. Nothing in these lines corrects that afterwards.

The callers I know of put the result in a `using` statement, which ends scopes in reverse order as long as they nest, so they are fine today. But the methods hand out an ordinary object that can be stored and ended at any time, and a mistake in ordering shows up far from its cause, in whichever code next borrows the builder. That makes it worth having the bookkeeping right here rather than relying on every caller's discipline.

The obvious small remedy is to restore only when the builder still holds the lock this scope set. That fixes half the example: scope one would leave B alone. Scope two would still write A at the end, because A is what it captured, so the stale lock would remain. Comparing locks also cannot tell two scopes apart when both were given the same lock. What is needed is to know which scopes are open on a builder and in what order.

So I keep, per builder, a list of the locks that open scopes must give back, oldest first. Opening a scope sets its lock and appends its entry. Ending it removes the entry; if it was the newest, its lock is given back, and otherwise the next scope up inherits that value and the builder is left untouched. In the example, ending scope one hands L0 to scope two and B stays in place, and ending scope two then writes L0. With reverse order the newest entry is always the one that ends, so the sequence of assignments is the same as now. Even a lock assigned directly on the builder inside a scope is still overwritten at the end, as today.

An entry that is no longer in the list means the scope has already ended, so a second run of the closing action does nothing. Today it would write the captured lock again, possibly over a newer scope's lock. `ScopeWrapper` may already prevent a second run; that still has to be checked, but the list gives the answer without extra state. Entries are found by reference, so two scopes with identical locks stay distinct. A scope that is never ended still leaves its lock behind, which is the current behaviour and not something this can detect.

The lists live in a `ConditionalWeakTable` keyed by the builder, so tracking does not keep a builder alive. The builder types differ per method and I don't want to assume a common base type, so the shared helper takes the builder as an object together with a small delegate that assigns the lock. It adds no synchronisation: the builder's property is already written without any, and sharing one builder between threads at the same moment would be unsafe regardless.

All nine methods go through the same helper, because leaving one on the old pattern would leave the same hole for that builder type. Signatures stay as they are. A test should open two scopes on one builder type, end the first, check that the second lock is still set, end the second and check that the starting lock is back. It should also pin the nested order, three overlapping scopes with the middle one ending first, two scopes sharing one lock, and ending a scope twice while a newer one is open.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BaseUtil.Net;
 using BaseUtil.Net.Lock;
 using BaseUtil.Net.Utilities;
@@ -26,7 +28,7 @@
             builder = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             ValuePropertyBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
             builder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             NumericPropertyBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
         }
 
         /// <summary>
@@ -56,7 +58,7 @@
             builder = ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             ChoiceValueBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
             builder = PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             ChoicePropertyBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
             builder = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             ObservableValueBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
         }
 
         /// <summary>
@@ -101,7 +103,7 @@
             builder = PropertyBuilderPool.Instance.GetLocalValuePropertyBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             LocalValuePropertyBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
         }
 
         /// <summary>
@@ -116,7 +118,7 @@
             builder = PropertyBuilderPool.Instance.GetLocalNumericPropertyBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             LocalNumericPropertyBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
         }
 
         /// <summary>
@@ -131,7 +133,7 @@
             builder = PropertyBuilderPool.Instance.GetLocalChoicePropertyBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             LocalChoicePropertyBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
         }
 
         /// <summary>
@@ -146,7 +148,38 @@
             builder = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging);
             BoundedValueBuilder<T> scopedBuilder = builder;
             INotificationLock previousLock = builder.NotificationLock;
-            return new ScopeWrapper(() => scopedBuilder.NotificationLock = notificationLock, () => scopedBuilder.NotificationLock = previousLock);
+            return CreateLockScope(builder, value => scopedBuilder.NotificationLock = value, previousLock, notificationLock);
+        }
+
+        // For each builder, the locks that its open scopes have to give back, oldest scope first
+        private static readonly ConditionalWeakTable<object, List<StrongBox<INotificationLock>>> OpenScopes = new ConditionalWeakTable<object, List<StrongBox<INotificationLock>>>();
+
+        /// <summary>
+        /// Create a scope holding a notification lock on a builder, whatever the order in which the scopes of this builder end
+        /// </summary>
+        private static ScopeWrapper CreateLockScope(object builder, Action<INotificationLock> setLock, INotificationLock previousLock, INotificationLock notificationLock)
+        {
+            List<StrongBox<INotificationLock>> openScopes = OpenScopes.GetOrCreateValue(builder);
+            var scope = new StrongBox<INotificationLock>(previousLock);
+            return new ScopeWrapper(
+                () =>
+                {
+                    setLock(notificationLock);
+                    openScopes.Add(scope);
+                },
+                () =>
+                {
+                    int index = openScopes.IndexOf(scope);
+                    if (index < 0)
+                        return;
+
+                    openScopes.RemoveAt(index);
+                    // A later scope keeps its own lock and takes over the one to give back
+                    if (index < openScopes.Count)
+                        openScopes[index].Value = scope.Value;
+                    else
+                        setLock(scope.Value);
+                });
         }
 
     }
